When a manager gives affinity to a player, whether a single point or a chosen amount, the player's gain and the manager's loss are stored independently. If only one of the two writes succeeds, points appear from nowhere or vanish, and the balances no longer agree. A transfer should be stored as a whole: either both rows change or neither does, for both operations. Who may give, how much, and when a player stops refusing to play must stay as they are, and the operations still return nothing to the caller.

Both affinity operations end the same way: they change the player and manager objects in memory, then call SqlQuery.Update twice with ConnectionParameters, player first and manager second. The comment in the single-point version says outright that each update uses its own connection. Nothing ties the two writes together, and the result of neither call is looked at. A transfer is one movement of points between two balances, so it should not be possible to store half of it.

There are two ways to end up with half. Take the documented case of a player at 19 and a manager at 3. If the player row is stored and the manager row is not, the database holds 20 and 3, so a point has been created and RefuseToPlay may have been lifted for free. If the player update reports a failure without throwing, the code carries on regardless and writes the manager, leaving 19 and 2, so a point has disappeared. With both writes in one transaction, the only stored outcomes are 20 and 2, or the untouched 19 and 3.

The variable amount makes the same fault more expensive. A player at 94 receiving 4 from a manager at 10 should end at 98 and 6. Today a failed manager write leaves 98 and 10, which is four points too many, and a second call could spend them again on another player. Under the new lines that failure rolls the player back, and the rows stay at 94 and 10. When both writes succeed, the stored values are the same as today.

I want one private method that takes the two already modified objects, opens a SqlHandler, starts a transaction, updates the player, updates the manager only if the first status is successful, and then commits or rolls back on the final status. Both operations call it in place of their own pair of updates. Repeating the transaction in each operation would work too, but the two copies would have to be kept in step, and this fault already exists twice because the pair of writes is duplicated. Keeping the order player then manager avoids changing anything else about the writes.

Merely checking the first status before running the second update would be smaller, but it only closes the case where points vanish. The player row would already be stored by the time the manager update fails, and the remedy would be a compensating write that can fail as well. Swapping the order just trades created points for lost ones. A transaction is the only option here that covers both directions.

Exceptions need some care, because the connection is now opened explicitly. I put the transaction work inside a try block and terminate the connection in finally, so a throwing update does not leave it open. In that case the commit is never reached, and closing the connection should discard the pending work; how TerminateConnection treats an unfinished transaction still has to be checked. The exception itself continues to the caller, as it does now.

I leave the reads where they are. Two simultaneous gifts from the same manager can probably still start from the same balance and overwrite each other, and solving that would need row locking or a conditional update, which is a separate matter from storing one transfer whole. I also keep the void return: turning it into a StatusInfo would alter the service operation, so a rolled-back transfer remains silent to the caller. The comment about separate connections becomes false and has to change, and the summaries of both operations should state the new guarantee.

A test should pin down the successful transfer first: 19 and 3 become 20 and 2 with RefuseToPlay cleared, and 94 and 10 with four points become 98 and 6. The more valuable cases force one update to fail, for instance through a database constraint or trigger on the manager row, and then assert that both rows still hold their earlier values, including AffinityOld and RefuseToPlay. The failure should be tried on each side, and for both operations, since each has its own call to the shared method.

@@ -322,6 +322,7 @@
         /// is below 99 and the manager's balance is non-zero, and the previous value is kept in
         /// AffinityOld. Reaching 20 lifts RefuseToPlay. Example: a player at 19 with a manager at 3
         /// ends at 20 with RefuseToPlay cleared and the manager at 2; a player at 99 gets nothing.
+        /// Both rows are stored together or not at all.
         /// </summary>
         [OperationContract]
         public void ManagerGive1AffinityPointToPlayer(uint idManager, ulong idPlayer)
@@ -337,20 +338,19 @@
                 player.AffinityOld = player.Affinity;
                 player.Affinity++;
 
-                // RefuseToPlay must have a value here, since .Value is read. The two updates below
-                // each use their own connection, and the method returns nothing to the caller.
+                // RefuseToPlay must have a value here, since .Value is read. Both rows are written
+                // in one transaction, and the method returns nothing to the caller.
                 if (player.RefuseToPlay.Value && player.Affinity >= 20)
                     player.RefuseToPlay = false;
 
-                SqlQuery.Update<SqlTablePlayer>(player, DBConfig.DBConfig.ConnectionParameters);
-                SqlQuery.Update<SqlTableManager>(manager, DBConfig.DBConfig.ConnectionParameters);
+                StoreAffinityTransfer(player, manager);
             }
         }
 
         /// <summary>
         /// The variable-amount version: the sum must stay strictly below 99 and the manager must
         /// hold at least xPoints. Example: a player at 94 plus 4 gives 98 and passes, while 95 plus
-        /// 4 gives 99 and nothing changes.
+        /// 4 gives 99 and nothing changes. Both rows are stored together or not at all.
         /// </summary>
         [OperationContract]
         public void ManagerGiveXAffinityPointToPlayer(uint idManager, ulong idPlayer, byte xPoints)
@@ -369,8 +369,36 @@
                 if (player.RefuseToPlay.Value && player.Affinity >= 20)
                     player.RefuseToPlay = false;
 
-                SqlQuery.Update<SqlTablePlayer>(player, DBConfig.DBConfig.ConnectionParameters);
-                SqlQuery.Update<SqlTableManager>(manager, DBConfig.DBConfig.ConnectionParameters);
+                StoreAffinityTransfer(player, manager);
+            }
+        }
+
+        /// <summary>
+        /// Writes both sides of an affinity transfer in one transaction, so that points are neither
+        /// created nor lost when one of the two updates fails.
+        /// </summary>
+        private static void StoreAffinityTransfer(SqlPlayer player, SqlManager manager)
+        {
+            SqlHandler sqlHandler = new SqlHandler(DBConfig.DBConfig.ConnectionParameters);
+            sqlHandler.OpenConnection();
+
+            try
+            {
+                sqlHandler.StartTransaction();
+
+                StatusInfo status = SqlQuery.Update<SqlTablePlayer>(player, sqlHandler);
+                if (status.Status)
+                    status = SqlQuery.Update<SqlTableManager>(manager, sqlHandler);
+
+                // Finalize Transaction
+                if (status.Status)
+                    sqlHandler.CommitTransaction();
+                else
+                    sqlHandler.RollbackTransaction();
+            }
+            finally
+            {
+                sqlHandler.TerminateConnection();
             }
         }
         #endregion
